The test geometry always has its lower-left corner at the origin, so its minimum is all zeros and no coordinate is ever negative. Bounds code that wrongly counts the origin as part of the shape would go unnoticed. Cover the same shape placed away from the origin, on either side and across it, checking that bounds and mesh positions follow while the area stays the same.

MakeGeometry takes no arguments and writes its positions as fixed numbers. The wall starts at (0, 0) and runs to (2, 1), and the roof sits on it from (0, 1) to (2, 3). With every position flat, the only bounds any test can expect from it are a minimum of (0, 0, 0) and a maximum of (2, 3, 0). That minimum is also the default value of a float3, which makes it a weak expectation: a running minimum that starts from zero instead of from the first vertex gives the right answer here by luck.

A running maximum has the mirror problem. Starting it from zero is harmless as long as the shape reaches into positive coordinates, and this one always does. To expose both mistakes the shape has to lie wholly on the positive side once and wholly on the negative side once. I have no sign that CalcBounds is wrong; the point is that this input cannot tell a right version from these wrong ones.

I could write a second geometry by hand for this, but it would repeat the index arrays and submesh sizes, and the two copies could drift apart. Giving MakeGeometry an x and a y that shift every position keeps one shape with one set of indices. Both default to 0, so a plain MakeGeometry() yields exactly the positions it yields today, and the existing tests need no change. I add the shift inside the position literals, because the corners then stay readable next to the indices that use them. The comment above the helper has to mention the shift.

Take (5, 7): the minimum should be (5, 7, 0) and the maximum (7, 10, 0), while a minimum seeded with zero would stay at (0, 0, 0) and fail. Take (-5, -7): the minimum should be (-5, -7, 0) and the maximum (-3, -4, 0), and here a maximum seeded with zero would fail instead. I also want (-1, -1), where the shape straddles the origin and the bounds run from (-1, -1, 0) to (1, 2, 0). A zero seed would survive that one, but it mixes signs within a single model, which is worth having for the area.

The area should be 6 in every case, since moving a shape does not resize it; I compare it to four decimals because it is a computed float. The bounds can be compared exactly, as all the shifts are small whole numbers. I also want the Unity meshes pinned, through the wall's first vertex at (x, y, 0) and the roof's vertex 2 at (x + 2, y + 3, 0), so that a conversion that recentres a model on its own origin is caught too. Shifting along z stays out, because the models are built from two-dimensional positions.

@@ -14,11 +14,12 @@
     /// <summary>Geometry, LOD and surface objects.</summary>
     public class GeometryTests
     {
-        // "Wall": two 1x1 quads in two submeshes; "Roof": one 2x2 quad above them.
-        private static Geometry MakeGeometry() => new Geometry(new[]
+        // "Wall": two 1x1 quads in two submeshes; "Roof": one 2x2 quad above them. The wall's
+        // lower-left corner is at (x, y), and everything else moves with it.
+        private static Geometry MakeGeometry(float x = 0, float y = 0) => new Geometry(new[]
         {
-            Model("Wall", new float2[] { new(0, 0), new(1, 0), new(1, 1), new(0, 1), new(2, 0), new(2, 1) }, new[] { 0, 1, 2, 0, 2, 3, 1, 4, 5, 1, 5, 2 }, null, null, new[] { 6, 6 }),
-            Model("Roof", new float2[] { new(0, 1), new(2, 1), new(2, 3), new(0, 3) }, new[] { 0, 1, 2, 0, 2, 3 }, null),
+            Model("Wall", new float2[] { new(x, y), new(x + 1, y), new(x + 1, y + 1), new(x, y + 1), new(x + 2, y), new(x + 2, y + 1) }, new[] { 0, 1, 2, 0, 2, 3, 1, 4, 5, 1, 5, 2 }, null, null, new[] { 6, 6 }),
+            Model("Roof", new float2[] { new(x, y + 1), new(x + 2, y + 1), new(x + 2, y + 3), new(x, y + 3) }, new[] { 0, 1, 2, 0, 2, 3 }, null),
         });
 
         [Fact]
@@ -47,6 +48,28 @@
             Assert.Equal(new[] { 1, 4, 5, 1, 5, 2 }, meshes[0].GetIndices(1));
             // Roof vertex 2 is (2, 3), placed at z = 0.
             Assert.Equal(new Vector3(2, 3, 0), meshes[1].vertices[2]);
+        }
+
+        [Theory]
+        [InlineData(5f, 7f)]
+        [InlineData(-5f, -7f)]
+        [InlineData(-1f, -1f)]
+        public void GeometryAwayFromTheOriginMovesItsBoundsAndKeepsItsArea(float x, float y)
+        {
+            using var geometry = MakeGeometry(x, y);
+
+            // The origin is not part of the shape in the first two cases, so a minimum or a
+            // maximum that starts from zero fails one of them.
+            var bounds = geometry.CalcBounds();
+            Assert.Equal(new float3(x, y, 0), bounds.min);
+            Assert.Equal(new float3(x + 2, y + 3, 0), bounds.max);
+            // Moving the shape does not resize it.
+            Assert.Equal(6f, geometry.CalcSurfaceArea(), 4);
+
+            // The meshes keep the positions as given and are not recentred.
+            var meshes = geometry.ToUnityMeshes();
+            Assert.Equal(new Vector3(x, y, 0), meshes[0].vertices[0]);
+            Assert.Equal(new Vector3(x + 2, y + 3, 0), meshes[1].vertices[2]);
         }
 
         [Fact]
